When per-room frame data is built from a template, a room that has no door or window type, elevation or horizontal offset wipes the template's setting with null. Let callers opt in to keeping the template's setting there, so partly configured rooms stay usable. Existing calls must behave as today.

GetFramesCreationData clones the template and then overwrites TypeName, ElevationParam and HorizontalOffsetParam with the room's door or window settings, depending on FrameMode. The overwrite is unconditional, so a null on the room replaces whatever the clone has just copied. The result is an object whose type name or parameter is gone, while, as the comment below the assignments says, the cloned FrameType, Elevation and HorizontalOffset are stale until they are resolved again. Resolving from a null name or parameter probably has nothing to work with, so those fields would keep whatever the template happened to hold.

I want the inheritance to be a choice of the caller, because a null on the room may also mean that nothing is configured, and current callers may rely on seeing it. An optional last argument that defaults to false leaves existing call sites compiling with the same results. Inside, I pick either the template or null as a fallback once, and each of the three assignments coalesces to it. Skipping the assignment when the room's value is null would also work, but it needs three separate conditions that repeat the FrameMode choice. The fallback has to be in place before the derived values are resolved, so that they follow the inherited name and parameters.

Take a template in Door mode with TypeName "Single 900" and a room whose DoorTypeName is null. Today the returned TypeName is null. With the option on it is "Single 900", and with it off it is still null. A room with DoorTypeName "Double 1800" gets "Double 1800" in all cases, since the room's own value wins.

Each setting falls back independently, so a room can supply its own type and still inherit the elevation. Only null counts as missing: an empty type name or a parameter object holding zero is the room's own value and stays. The clone carries the template's FrameMode, so the inherited settings belong to the same kind of frame. A test should pin down the null and non-null cases for both modes, with the option on and off, and check that the template itself is unchanged. Inherited parameter objects are the same instances as the template's, which a caller that modifies them should keep in mind.

@@ -80,18 +80,25 @@
         }
 
         internal static RevitFramesCreationData GetFramesCreationData(this RevitFramesCreationData originalData,
-            RoomItem roomItem, RevitDataRetriever retriever)
+            RoomItem roomItem, RevitDataRetriever retriever, bool inheritTemplateSettings = false)
         {
             // Works on a clone so the template shared across rooms keeps its type name and
             // parameters. NumberOfFramesParam and the other copied fields carry over unchanged.
             var data = originalData.Clone();
             // FrameMode Door takes the room's door settings, and any other mode falls through to
             // the window settings.
-            data.TypeName = data.FrameMode == Enums.Modes.FrameMode.Door ? roomItem.DoorTypeName : roomItem.WindowTypeName;
-            data.ElevationParam = data.FrameMode == Enums.Modes.FrameMode.Door ?
-                roomItem.DoorElevationParam : roomItem.WindowElevationParam;
-            data.HorizontalOffsetParam = data.FrameMode == Enums.Modes.FrameMode.Door ?
-                roomItem.DoorHorizontalOffsetParam : roomItem.WindowHorizontalOffsetParam;
+            // With inheritTemplateSettings each setting the room leaves null is taken from the
+            // template. Without it the room's null replaces the template's setting.
+            var fallback = inheritTemplateSettings ? originalData : null;
+            data.TypeName = (data.FrameMode == Enums.Modes.FrameMode.Door ?
+                roomItem.DoorTypeName : roomItem.WindowTypeName)
+                ?? fallback?.TypeName;
+            data.ElevationParam = (data.FrameMode == Enums.Modes.FrameMode.Door ?
+                roomItem.DoorElevationParam : roomItem.WindowElevationParam)
+                ?? fallback?.ElevationParam;
+            data.HorizontalOffsetParam = (data.FrameMode == Enums.Modes.FrameMode.Door ?
+                roomItem.DoorHorizontalOffsetParam : roomItem.WindowHorizontalOffsetParam)
+                ?? fallback?.HorizontalOffsetParam;
 
             // Re-resolving is required here because the swapped type name and parameters leave the
             // cloned FrameType, Elevation and HorizontalOffset stale.
